The main typer-setup call insists on all ten arguments, the last being the rule files. A project with no extensibility rule files must still pass an empty segment, and leaving the argument off means the setup never runs. Let callers omit that final argument and have it mean no rule files. Ten-argument calls must behave as they do now, and every other argument count must still be rejected.

The binder for id 2, `BindTenParameters`, tests `exp.Length() == 10` and treats anything else as an arity mismatch by returning the empty stream. In `apply`, `RunMainBody` only runs when the bind result is something other than `KStream.theEmptyStream`, so a call with nine arguments does no setup at all. The tenth argument, `TyperRulesFiles`, is the one that has an obvious neutral value, an empty list of files, and it is also the last in order. That makes it the only one I can make optional without disturbing the position of any other.

I accept a count of nine as well as ten, and bind `TyperRulesFiles` in the frame only if an argument remains after the first nine. The default then has to come from somewhere, because the body probably looks the name up unconditionally. I define it in `apply`, on the environment that has just been adjoined, before `RunMainBody` starts. Applying `Segment` to `Compound.nil` yields the empty segment, and I force the definition so it is in place before the body reads it. Building the default in the binder is the other candidate, but there it would have to go into a `Binding`, whose other values are all argument cars; a variable definition on the new environment is the safer fit for a computed value. Making the body skip rule loading would be worse, since it would need a separate way to know that the argument was absent.

Take a call with nine arguments ending in the `PreProcessingPhase` value. Under the present lines the length is 9, the test against 10 fails, the bind result is the empty stream and `RunMainBody` is not called. Under the new lines nine bindings are made, the remaining list is `Compound.nil` so the tenth is skipped, `args.Length() == 9` holds, and `TyperRulesFiles` becomes an empty segment before the body runs. With ten arguments the tenth car is bound exactly as today and no default is defined, even if the caller passes an empty segment explicitly.

Eight or eleven arguments still fail the check. The step past the last argument has to sit inside the guard together with the binding, because with nine arguments the list is already exhausted there and I do not want to read the car or cdr of nil. The default must also land on the adjoined environment and not on the captured `env`, otherwise one short call could leave a value behind for later ones. `BindTenParameters` is public and keeps its name and signature, but anyone calling it directly with nine arguments now gets a frame without `TyperRulesFiles`, so its summary has to say so.

A test should run id 2 with nine arguments and with ten whose last is an empty segment, and expect the same result from both. It should also check that a ten-argument call with a non-empty list still sees that list, and that eight and eleven arguments leave the body unrun. I still have to check that mapping over an empty segment loads nothing, which is probably so.

@@ -82,7 +82,14 @@
 					adjoinresult = BindTenParameters(args, env, globals);
 					if (!(adjoinresult == KStream.theEmptyStream))
 					{
-						rto = RunMainBody(env.adjoin((Frame) adjoinresult.getHead()), globals);
+						Environment bodyenv = env.adjoin((Frame) adjoinresult.getHead());
+						// The rule files are optional. When they are left out, the name is defined as
+						// an empty segment in the new scope, so the body finds no rule files to load.
+						if (args.Length() == 9)
+						{
+							((Sexp)bodyenv.defineVariable(SymbolCatalog.TyperRulesFiles, bodyenv.lookupVariable(SymbolCatalog.Segment).apply(Compound.nil, null, globals))).forceAllSolutions();
+						}
+						rto = RunMainBody(bodyenv, globals);
 					}
 				break;
 				case 1 :
@@ -158,14 +165,17 @@
 		}
 
 		/// <summary>
-		/// Accepts exactly ten arguments and binds them in order, the first to SourceDir and the
-		/// last to TyperRulesFiles; any other count returns the empty stream. RunMainBody reads
-		/// these names, so reordering the bindings changes which value each later step sees.
+		/// Accepts ten arguments, or nine when the rule files are left out, and binds them in
+		/// order, the first to SourceDir and the tenth to TyperRulesFiles; any other count returns
+		/// the empty stream. With nine arguments the frame has no TyperRulesFiles binding, and
+		/// apply defines the default. RunMainBody reads these names, so reordering the bindings
+		/// changes which value each later step sees.
 		/// </summary>
 		public Flowable BindTenParameters(Compound exp, Environment env, Globals globals)
 		{
 			Frame frame = PairFrame.nil;
-			if (exp.Length() == 10)
+			int count = exp.Length();
+			if (count == 9 || count == 10)
 			{
 				frame = frame.addBinding(new Binding(SymbolCatalog.SourceDir, exp.car));
 				exp = exp.cdr;
@@ -185,8 +195,11 @@
 				exp = exp.cdr;
 				frame = frame.addBinding(new Binding(SymbolCatalog.PreProcessingPhase, exp.car));
 				exp = exp.cdr;
-				frame = frame.addBinding(new Binding(SymbolCatalog.TyperRulesFiles, exp.car));
-				exp = exp.cdr;
+				if (!(exp == Compound.nil))
+				{
+					frame = frame.addBinding(new Binding(SymbolCatalog.TyperRulesFiles, exp.car));
+					exp = exp.cdr;
+				}
 				return frame;
 			}
 			else
